Turning a tagged message into plain text is needlessly expensive. ParseToPlainText runs the full case-insensitive regular expression over every non-empty message, even one with no tag in it or one holding only tags in the exact form that HyperLink builds. The event log and alert entities all get their readable message this way, so the cost is paid for entry after entry. Make the common messages cheap to convert, and make building the tag itself lighter too. Every message must still give exactly the same text as today, including oddly spaced or upper-case tags, and HyperLink must produce identical strings.

ParseToPlainText has one shortcut today: null or empty input is returned as is. Everything else goes to TAG_PARSE_REGEX.Replace with the replacement pattern "${value}". That is correct, but the regular expression is the general tool for a very regular input. It is case-insensitive, it allows optional whitespace in several spots, and it captures the tag name and the id although only the value ever reaches the output.

The callers make this worth caring about. The alert class and the admin, auth and client event log classes each fill their message text from MessageTagged through this method, and at least one of them keeps the result afterwards. So a single entry is probably converted once, but a list of entries means one conversion per row. Caching in the callers cannot help with that first conversion; the work per message has to shrink here.

Two kinds of message should be nearly free. A message without any '<' cannot contain a match, because the pattern begins with that character, so one IndexOf settles it and the same string can be returned. A message whose tags all have the shape HyperLink writes can be read by walking forward once: a name, a space, i with quoted digits, a space, v with a quoted value, then the closing slash and bracket.

I consider replacing the regular expression altogether and decide against it. Its \w and \d accept far more than ASCII, IgnoreCase brings culture rules for letters such as i, and the optional whitespace even lets a name run straight into the i attribute. Reproducing all of that by hand invites small differences in stored messages that nobody would spot. Tuning the pattern alone, say by dropping the unused captures, keeps the engine on every message and gains less.

So the scan accepts only a strict subset: lowercase a to z for the name, 0 to 9 for the id, and the exact punctuation in between. As soon as a '<' does not start such a tag, the method drops what it has collected and hands the whole original message to the regular expression. The scan therefore never has to decide that something is not a tag; it only decides that something certainly is one.

That subset has to agree with the pattern on where a tag ends. The value group is [^>]*, followed by a quote, a slash and '>'. Since the value cannot contain '>', the only possible end is the first '>' after the opening quote, and it must be preceded by the quote and slash. The scan looks for that same first '>' and checks the same three characters, so both pick the same value. A '<' inside a value is allowed by the pattern, and the scan skips over it as well, because it resumes searching after the closing bracket.

Take 'Set <role i="7" v="abc"/>'. Under the present lines the expression matches the tag, substitutes the value and gives 'Set abc'. Under the new lines IndexOf finds the '<' at position 4, the name and the id 7 are read, the value starts at 19 and its closing quote is at 22. The four characters before the tag and the three of the value are appended, nothing is left after position 25, and the result is again 'Set abc'.

Now take 'Set <ROLE i="7" v="abc"/>'. Today it also gives 'Set abc', since case is ignored. The scan stops at the capital R, reports that it cannot read the tag, and the regular expression produces the same 'Set abc'. A plain 'a < b' takes that route too and comes back unchanged, as it does now. These messages pay for a short failed scan on top of the expression, which is a fair price if they are the rare ones, as they probably are.

The boundaries need care. An empty value, v=""/>, is a legal match and leaves an empty piece of text, so the value end may equal the value start. A truncated tag such as v="/> has no closing quote of its own; there the computed end falls before the start, the scan refuses it, and the expression leaves it alone as before. A missing '>' gives a negative end and is refused by the same comparison. A value holding a bare '>' fails the closing check and also falls back.

HyperLink is the other half of the same trip. It builds its text with string.Format, which parses TAG_FORMAT for each instance that is asked for its link, merely to join three strings. Plain concatenation gives the same characters, and a null id still contributes nothing. The limit of 178 less the tag length passed to TruncateString stays exactly as it is.

Splitting the format into ID_PREFIX, VALUE_PREFIX and TAG_END also ties the two sides together. The scan checks for the very constants the builder writes, so the fast route keeps matching the builder's punctuation. If an id is not made of digits, or a tag name ever uses something other than lowercase letters, the scan just declines and the expression has the last word, so the risk there is speed and not correctness. The comments on the class and on the expression should say which of the two handles what.

A test should pin equality with the regular expression, not just a few happy outputs. Useful cases are text without tags, one tag, two adjacent tags, text after the last tag, an empty value, a value containing '<', a value containing '>', upper-case names, extra whitespace, a non-numeric id, an unterminated tag, and a well-formed tag followed by a stray '<', since that last one abandons a half-built result. One more case should compare HyperLink with the literal expected string for a known id and value.

@@ -2,8 +2,10 @@
  * Builds and strips inline tags of the form <tag i="id" v="value"/> that reference an alert object
  * inside a message. Instances do not change after construction, so HyperLink is built once and
  * cached. The static ParseToPlainText turns tagged text back into readable text by keeping only
- * the value of each tag.
+ * the value of each tag. Tags written exactly as HyperLink writes them are read by a plain scan;
+ * a message holding any other '<' is left to the regular expression.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using MelmeLin.Admin.Interfaces.Entities;
 using MelmeLin.Common;
@@ -15,12 +17,16 @@
 		/// <summary>
 		/// Matches a word tag name, a digits-only i attribute and a v value containing no '&gt;'.
 		/// Whitespace before i and after the equals sign is optional, and case is ignored.
+		/// It defines what counts as a tag, but runs only for messages that TryReadTag cannot read.
 		/// </summary>
 		static readonly Regex TAG_PARSE_REGEX = new Regex(
 			"<(?<object>\\w+)\\s*i=\\s*\"(?<id>\\d+)\"\\s*v=\"(?<value>[^>]*)\"/>",
 			RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
-		private const string TAG_FORMAT = "<{0} i=\"{1}\" v=\"{2}\"/>";
+		// Fixed parts of a tag, shared by HyperLink and TryReadTag: <tag i="id" v="value"/>
+		private const string ID_PREFIX = " i=\"";
+		private const string VALUE_PREFIX = "\" v=\"";
+		private const string TAG_END = "\"/>";
 		private const string DEFAULT_PLAIN_TEXT_REPLACE = "${value}";
 
 		private string _id;
@@ -109,11 +115,9 @@
 					}
 
 					// 178 = 200 - формат
-					_hyperLink = string.Format(
-						TAG_FORMAT,
-						tag,
-						_id,
-						Helpers.TruncateString(_value, 178 - tag.Length));
+					_hyperLink = "<" + tag + ID_PREFIX + _id + VALUE_PREFIX
+						+ Helpers.TruncateString(_value, 178 - tag.Length)
+						+ TAG_END;
 				}
 				return _hyperLink;
 			}
@@ -134,7 +138,75 @@
 
 			// Each matched tag is replaced by its v text, e.g. 'Set <role i="7" v="abc"/>' gives
 			// 'Set abc'.
-			return TAG_PARSE_REGEX.Replace(taggedMessage, DEFAULT_PLAIN_TEXT_REPLACE);
+			int tagStart = taggedMessage.IndexOf('<');
+			if (tagStart < 0)
+			{
+				return taggedMessage;
+			}
+
+			StringBuilder plainText = new StringBuilder(taggedMessage.Length);
+			int copied = 0;
+			while (tagStart >= 0)
+			{
+				int valueStart;
+				int valueEnd;
+				if (!TryReadTag(taggedMessage, tagStart, out valueStart, out valueEnd))
+				{
+					// Not the exact form HyperLink writes: the regex decides for the whole message.
+					return TAG_PARSE_REGEX.Replace(taggedMessage, DEFAULT_PLAIN_TEXT_REPLACE);
+				}
+
+				plainText.Append(taggedMessage, copied, tagStart - copied);
+				plainText.Append(taggedMessage, valueStart, valueEnd - valueStart);
+				copied = valueEnd + TAG_END.Length;
+				tagStart = taggedMessage.IndexOf('<', copied);
+			}
+
+			plainText.Append(taggedMessage, copied, taggedMessage.Length - copied);
+			return plainText.ToString();
+		}
+
+		/// <summary>
+		/// Reads a tag with a lowercase latin name and the exact spacing HyperLink uses. Accepts
+		/// only text that TAG_PARSE_REGEX matches too, with the same value.
+		/// </summary>
+		private static bool TryReadTag(string message, int tagStart, out int valueStart, out int valueEnd)
+		{
+			valueStart = -1;
+			valueEnd = -1;
+
+			int nameStart = tagStart + 1;
+			int position = SkipRange(message, nameStart, 'a', 'z');
+			if (position == nameStart || !HasTextAt(message, position, ID_PREFIX))
+			{
+				return false;
+			}
+
+			int idStart = position + ID_PREFIX.Length;
+			position = SkipRange(message, idStart, '0', '9');
+			if (position == idStart || !HasTextAt(message, position, VALUE_PREFIX))
+			{
+				return false;
+			}
+
+			// The value cannot contain '>', so the first one has to be the end of the tag.
+			valueStart = position + VALUE_PREFIX.Length;
+			valueEnd = message.IndexOf('>', valueStart) - (TAG_END.Length - 1);
+			return valueEnd >= valueStart && HasTextAt(message, valueEnd, TAG_END);
+		}
+
+		private static int SkipRange(string message, int position, char first, char last)
+		{
+			while (position < message.Length && message[position] >= first && message[position] <= last)
+			{
+				position++;
+			}
+			return position;
+		}
+
+		private static bool HasTextAt(string message, int position, string text)
+		{
+			return string.CompareOrdinal(message, position, text, 0, text.Length) == 0;
 		}
 	}
 }
